When the same visual filter is changed on two devices, the item can only tell us that the two versions differ, not that the changes are in unrelated parts. Renaming a filter in one place and changing its range in another leaves no choice but to keep one whole version and lose the other.

Given the version both copies started from, a filter should be able to combine both sets of changes into a new, independent filter. If both sides changed the same part differently, it should report a conflict, not pick a winner. Equivalence, cloning and the stored JSON must stay as they are.

The item knows how to compare itself with another one and how to copy itself, and nothing between the two. IsEquivalentToCore walks through Title, SearchKind, MatchCase, MatchForms, Range, ResourceList, Morph, Selection and Queries and folds everything into a single bool. The copy constructor takes all of those members from a single source. So a caller holding two diverged versions of a filter learns that they differ, and can then only keep one of them whole.

That is a poor fit for something that is synced. Take a starting version with Title "A" and MatchCase null. One side renames it to "B"; the other leaves the title alone and sets MatchCase to true. Today the comparison of the two versions stops at the title and answers false, and any code that keeps either version loses either the new name or the case setting, although nothing about the two changes clashes.

What is missing is a three-way combination. With only the two versions, "B" against "A" does not say who changed the title; with the common starting version it does. So I want a public method, TryMerge, on the item that takes the ancestor and the other version and hands back a new filter. It belongs here because this class already holds the knowledge of how each member is compared and copied, and a caller doing the same job outside would have to repeat both lists.

The first decision is how fine the merging should be. Going member by member is tempting, but I do not trust it for SearchKind, MatchCase, MatchForms, Morph and Queries. Judging by their names, these jointly say what the filter looks for. If one side switches the search kind while the other rewrites the queries, taking one from each could produce a search that nobody asked for. I treat those five as one part, and Title, Range, ResourceList and Selection as four more.

The grouping costs something: if one side sets MatchCase and the other adds a query, that is reported as a conflict even though the two might have lived together. I prefer that direction of error. A conflict that a person could have resolved is an annoyance, while a silently mixed search is wrong results with no sign of why. If the grouping proves too strict it can be loosened later without changing the signature.

The rule for one part is small. If both versions agree on it, or the other side has not moved from the ancestor, the part comes from this item. Otherwise, if this item has not moved from the ancestor, it comes from the other one. If neither holds, both sides changed it in different ways and there is no source. ChooseSource expresses that with a comparison passed in as a delegate and returns the item to take the part from, or null for a conflict. All five parts then go through exactly the same decision.

Running the example through it: the titles "B" and "A" differ, but the other side's title equals the ancestor's, so the title comes from this item. For the search part the two sides differ, the other side differs from the ancestor, and this item matches the ancestor, so the search comes from the other side. The outcome is a filter with Title "B" and MatchCase true. If instead the other side had renamed the filter to "C", no branch would apply to the title, and the method would return false with a null result.

I considered letting this item win on conflict. It would make the method simpler to call, but it would hide the very loss I am trying to prevent. An exception does not suit either, because two people renaming the same filter is an ordinary event. A bool with an out parameter makes the caller face the question, and it can still fall back to keeping one whole version as it must now. A null ancestor or a null other version is a different matter: that is a calling mistake, so both throw ArgumentNullException.

Clearing a value has to count as a change. If this item sets a title back to null and the other side keeps the ancestor's "A", the other side is unmoved, so the null title survives. The same applies to a removed range or selection, as long as AreEquivalent copes with null on either side. It probably does, since the present comparison already calls it on Range and Selection without a guard and both members may be null in JSON.

The result must share nothing with its inputs. I start from Clone, which also carries along whatever the base class copies from this item, and then set each part from its chosen source, cloning Range, ResourceList and Selection just as the copy constructor does. Queries go through the same cloning and conversion to a read-only collection. The base part therefore always comes from this item, and the summary says so, because I have no sound way to judge here how sync state should be combined.

To avoid a second list of search members that could drift from the first, comparison and copying of that group each get one home. HasSameSearch takes over the five comparisons from IsEquivalentToCore, including the element-by-element comparer for VisualFilterQuery, and CopySearch takes over the five assignments from the copy constructor. Equivalence remains a conjunction of the same nine comparisons, so its answer does not change; only their order does, with Morph and Queries now checked before Range. A short comment above SearchKind records the grouping, since the members are not declared next to each other.

Nothing that exists for callers changes shape. The migration code that loads filters from XML builds an item and assigns Range, ResourceList, Morph, Selection and Queries through their setters, and the migration tests read SearchKind, MatchCase, MatchForms, Queries and ResourceList back; both continue to work. The JSON attributes stay as they are, and the new members are methods, so nothing new is serialized.

Two things lie outside what the method promises. It does not validate the merged filter: a side that dropped its resource list would pass that on, and the existing check in ValidateCore still rejects it when validation runs. It also does not verify that the three arguments are versions of the same filter; that is the caller's duty. How the sync layer settles conflicts today, and where it keeps the ancestor, still has to be checked before anything calls this.

Tests should pin down the rename with a case change giving "B" and true, two different renames giving false and null, and the same rename on both sides succeeding. Beyond that I want a cleared title surviving, a range from one side together with a selection from the other, and changes to MatchCase on one side and Queries on the other being refused. One test should confirm that the merged Range is a separate instance from its source, and that the three inputs are still equivalent to copies taken beforehand. Equivalence deserves a case per search member, since those comparisons move.

@@ -3,7 +3,8 @@
  * optional range, a selection and queries. JSON leaves out null members. Equivalence compares
  * nested objects through AreEquivalent and an equivalence comparer rather than by reference.
  * Cloning deep-copies every nested object. Validation checks the resource list and then each
- * optional part that is present.
+ * optional part that is present. Merging combines two changed copies of one filter part by part
+ * against the copy both started from, and gives up when both changed the same part differently.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,8 @@
 		[JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
 		public string Title { get; set; }
 
+		// SearchKind, MatchCase, MatchForms, Morph and Queries together say what to look for, so
+		// they are compared, copied and merged as one part.
 		[JsonProperty("searchKind", NullValueHandling = NullValueHandling.Ignore)]
 		public VisualFilterSearchKind SearchKind { get; set; }
 
@@ -74,23 +77,58 @@
 			return (VisualFilterSyncItem)CloneCore();
 		}
 
+		/// <summary>
+		/// Combines the changes made in this item and in <paramref name="other"/> since
+		/// <paramref name="ancestor"/>, the version both started from. Returns false, with a null
+		/// result, when both changed the same part in different ways. Whatever the base class
+		/// copies comes from this item. The result is not validated.
+		/// </summary>
+		public bool TryMerge(VisualFilterSyncItem ancestor, VisualFilterSyncItem other, out VisualFilterSyncItem merged)
+		{
+			if (ancestor == null)
+			{
+				throw new ArgumentNullException("ancestor");
+			}
+
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			merged = null;
+
+			var title = ChooseSource(ancestor, other, (x, y) => x.Title == y.Title);
+			var search = ChooseSource(ancestor, other, (x, y) => x.HasSameSearch(y));
+			var range = ChooseSource(ancestor, other, (x, y) => x.Range.AreEquivalent(y.Range));
+			var resourceList = ChooseSource(ancestor, other, (x, y) => x.ResourceList.AreEquivalent(y.ResourceList));
+			var selection = ChooseSource(ancestor, other, (x, y) => x.Selection.AreEquivalent(y.Selection));
+
+			if (title == null || search == null || range == null || resourceList == null || selection == null)
+			{
+				return false;
+			}
+
+			merged = Clone();
+			merged.Title = title.Title;
+			merged.CopySearch(search);
+			merged.Range = range.Range.IfNotNull(x => x.Clone());
+			merged.ResourceList = resourceList.ResourceList.IfNotNull(x => x.Clone());
+			merged.Selection = selection.Selection.IfNotNull(x => x.Clone());
+			return true;
+		}
+
 		protected override bool IsEquivalentToCore(SyncItem other)
 		{
 			var that = other as VisualFilterSyncItem;
-			// Scalars compare with ==. Range, ResourceList and Selection use AreEquivalent.
-			// Queries compare element by element with the equivalence comparer for
-			// VisualFilterQuery, so two separately built but matching queries count as equal.
+			// Title compares with ==. Range, ResourceList and Selection use AreEquivalent.
+			// HasSameSearch covers all the remaining members.
 			return that != null
 
 			       && that.Title == Title
-			       && that.SearchKind == SearchKind
-			       && that.MatchCase == MatchCase
-			       && that.MatchForms == MatchForms
+			       && HasSameSearch(that)
 			       && that.Range.AreEquivalent(Range)
 			       && that.ResourceList.AreEquivalent(ResourceList)
-			       && that.Morph == Morph
-			       && that.Selection.AreEquivalent(Selection)
-			       && that.Queries.AreEqual(Queries, Equivalence.GetEqualityComparer<VisualFilterQuery>());
+			       && that.Selection.AreEquivalent(Selection);
 		}
 
 		protected override SyncItem CloneCore()
@@ -119,6 +157,29 @@
 			Queries.IfNotNull(x => { x.ForEach(r => { r.Validate(); }); });
 		}
 
+		// Queries compare element by element with the equivalence comparer for
+		// VisualFilterQuery, so two separately built but matching queries count as equal.
+		private bool HasSameSearch(VisualFilterSyncItem that)
+		{
+			return that.SearchKind == SearchKind
+			       && that.MatchCase == MatchCase
+			       && that.MatchForms == MatchForms
+			       && that.Morph == Morph
+			       && that.Queries.AreEqual(Queries, Equivalence.GetEqualityComparer<VisualFilterQuery>());
+		}
+
+		// Returns the item that a merge takes one part from, or null if both sides changed that
+		// part in different ways.
+		private VisualFilterSyncItem ChooseSource(VisualFilterSyncItem ancestor, VisualFilterSyncItem other, Func<VisualFilterSyncItem, VisualFilterSyncItem, bool> isSame)
+		{
+			if (isSame(this, other) || isSame(other, ancestor))
+			{
+				return this;
+			}
+
+			return isSame(this, ancestor) ? other : null;
+		}
+
 		/// <summary>
 		/// Nested objects are cloned rather than shared. Queries become a new read-only collection
 		/// of cloned elements, so editing the clone's filter parts leaves the source untouched.
@@ -127,13 +188,18 @@
 			: base(source)
 		{
 			Title = source.Title;
+			CopySearch(source);
+			Range = source.Range.IfNotNull(x => x.Clone());
+			ResourceList = source.ResourceList.IfNotNull(x => x.Clone());
+			Selection = source.Selection.IfNotNull(x => x.Clone());
+		}
+
+		private void CopySearch(VisualFilterSyncItem source)
+		{
 			SearchKind = source.SearchKind;
 			MatchCase = source.MatchCase;
 			MatchForms = source.MatchForms;
-			Range = source.Range.IfNotNull(x => x.Clone());
-			ResourceList = source.ResourceList.IfNotNull(x => x.Clone());
 			Morph = source.Morph;
-			Selection = source.Selection.IfNotNull(x => x.Clone());
 			Queries = source.Queries.IfNotNull(x => x.Select(r => r.Clone()).ToReadOnlyCollection());
 		}
 	}
